The eight pages of the navigation screen's tab control are set up page by page, and the settings have drifted. The fourth page never gets a position or size. The fifth page's marker has a fixed orange background instead of the theme background. Only the first three markers have a transparent focus colour, and only the second and third a transparent foreground. All eight pages should share the same bounds, marker size and marker colours, so the strip looks uniform whichever pages are visible. Page order, initial visibility, titles and the marker images for each display type must stay as they are.

The tab control on this screen holds eight pages, and each has a small marker in the strip, reached through TabItem. The present code configures every page with its own run of assignments. Most of those runs look like copies of one another, but they are not identical, and the differences do not look like decisions.

Compared property by property, the drift is plain. Seven pages are placed at (0, 0) with a height of 340 and the width of the working area, but fourthTabPage gets neither Location nor Size. FocusedColor is set to transparent on the first, second and third markers only. ForeColor is set to transparent on the second and third only. Every marker uses ThemeColors.Background except the fifth, which uses Color.FromArgb(236, 116, 4).

The fifth page's colour is the one difference that might be deliberate, so I think about it separately. The tab control itself is painted with ThemeColors.Background, and the seven other markers follow it. A literal orange in one marker ignores the theme, and nothing beside it says why that page should stand out. It is probably a value written in before the theme property was used there, or copied from another place. The task asks for a uniform strip, so the fifth marker takes the theme background too.

The cause is structural. Nothing says what a page in this control has in common with the others, so each new page means copying a block and hoping nothing is missed. The images have the same problem: the default and pressed images are assigned page by page in three separate branches, sixteen assignments in each. A ninth page would need changes in all of those places plus the list of pages that start out hidden.

The smallest repair would be to add the missing assignments to the first and the fourth to eighth pages and correct the fifth colour. That fixes today's drift but leaves the arrangement that produced it, with even more repetition. I prefer to state the shared settings once and apply them to every page, so that a page cannot differ by accident. A page that really needs something different can still get an explicit assignment afterwards, and that exception will then be visible.

To do this I need the pages in one ordered collection. I build a local array, tabPages, right after the pages are created, in the order they go into the control: first, second, third, fourth, fifth, sixth, seventh, eighth. The order needs care, because the fields are constructed with the sixth before the fifth, while the strip has the fifth before the sixth. Following the construction order would swap two pages and put the wrong title over each of them. I leave a comment on the array and another on pageTitles, because the header text is picked from pageTitles by SelectedIndex.

I could loop over tabControl.TabPages instead of keeping an array. The array has two advantages: it also drives the adding of the pages, so the order is written down once, and its element type is explicit. The name TabPage needs its full Resco.Controls.CommonControls qualifier, since System.Windows.Forms has a type with the same name, so I spell it out as the existing code does.

The shared settings go into a small private static method, ApplyTabPageDefaults, which takes a page and the width. It sets the bounds, AutoTransparent, the theme background, the marker size, both transparent colours and the custom item size type. I call it where the individual blocks stand now, after the pages are in the control and after ToolbarSize is set. Keeping that sequence matters, because the control may adjust a page when it is added, and I do not want to change which assignment comes last.

I keep the height of 340 as it is. It is not multiplied by DisplayMetrics.Factor although the marker size is, which looks odd, but whether the tab control lays out its pages itself is something I would have to check first. The task is about making the pages agree, not about choosing a new height, so the fourth page simply gets the same bounds as the rest.

For the images the present rule is this. On a high resolution display the names come from text2 and text4; otherwise they come from text and text3. The VGA properties are filled only when the display is high resolution and DisplayMetrics.UseLeadtools is also true. A second method, LoadTabMarkerImages, expresses exactly that rule once: it picks the two names by resolution, works out whether the VGA properties apply, and then goes through the pages. I keep the same Strings.Get numbers and the same pairing, so 86482 goes with 86524 and 86457 with 86503. UseLeadtools is still consulted only on a high resolution display.

Each page still asks the resource manager for its own default and pressed image, as now. I could fetch the two bitmaps once and hand them to all eight markers, but then the markers would certainly share instances, and I do not know whether the control disposes or alters an image it holds. There is no need to take that risk here. The images are now assigned just before the branch that sets the button images rather than inside it; the two groups touch different objects, so that order has no effect on the result.

Two examples show the effect. Take a working area 480 wide and a Factor of 2. Today the fourth page has no bounds assigned and its marker has a custom size of 24 by 16, a theme background and no explicit focus or foreground colour. Afterwards the page is at (0, 0) with a size of 480 by 340, and its marker has the same 24 by 16 size with both colours transparent. The fifth page already has those bounds, but its marker's background goes from (236, 116, 4) to ThemeColors.Background, and its focus and foreground colours become transparent as well.

The first page changes least: its marker gains only the transparent foreground, and the second and third pages come out exactly as before. The pages at index 1 to 7 still start hidden. I turn those seven assignments into a loop bounded by the array length, so a later page is hidden by default as well. The buttons, the header and the list are outside this work, and the members of NavigationForm that other screens use, Instance and Images, are not affected.

A test should build the screen and compare all eight pages: the same Location, Size, BackColor, FocusedColor, ForeColor and CustomSize, with only index 0 visible. It should also check that the strip order is first to eighth, with particular attention to the fifth and sixth, and that each title still belongs to its page. For the images, three setups are worth covering: high resolution with UseLeadtools, where only the VGA properties are filled; high resolution without it; and normal resolution. In the last two the plain properties are filled, each from its own pair of names. A look at the strip on a device is still worthwhile, since the transparent colours are easier to judge by eye.

@@ -43,6 +43,18 @@
 			this.fifthTabPage = new Resco.Controls.CommonControls.TabPage();
 			this.seventhTabPage = new Resco.Controls.CommonControls.TabPage();
 			this.eighthTabPage = new Resco.Controls.CommonControls.TabPage();
+			// Pages in the order of the tab strip; pageTitles follows the same order.
+			Resco.Controls.CommonControls.TabPage[] tabPages = new Resco.Controls.CommonControls.TabPage[]
+			{
+				this.firstTabPage,
+				this.secondTabPage,
+				this.thirdTabPage,
+				this.fourthTabPage,
+				this.fifthTabPage,
+				this.sixthTabPage,
+				this.seventhTabPage,
+				this.eighthTabPage
+			};
 			this.refreshTimer = new System.Windows.Forms.Timer();
 			((System.ComponentModel.ISupportInitialize)this.tabControl).BeginInit();
 			this.tabControl.SuspendLayout();
@@ -229,67 +241,16 @@
 			this.tabControl.Location = new Point(0, this.headerToolbar.Bottom);
 			this.tabControl.SelectedIndex = 0;
 			this.tabControl.Size = new Size(workingArea.Width, workingArea.Height - this.bottomToolbar.Height - this.headerToolbar.Height);
-			this.tabControl.TabPages.Add(this.firstTabPage);
-			this.tabControl.TabPages.Add(this.secondTabPage);
-			this.tabControl.TabPages.Add(this.thirdTabPage);
-			this.tabControl.TabPages.Add(this.fourthTabPage);
-			this.tabControl.TabPages.Add(this.fifthTabPage);
-			this.tabControl.TabPages.Add(this.sixthTabPage);
-			this.tabControl.TabPages.Add(this.seventhTabPage);
-			this.tabControl.TabPages.Add(this.eighthTabPage);
+			foreach (Resco.Controls.CommonControls.TabPage page in tabPages)
+			{
+				this.tabControl.TabPages.Add(page);
+			}
 			this.tabControl.ToolbarSize = new Size(workingArea.Width, 8 * DisplayMetrics.Factor);
 			this.tabControl.SelectedIndexChanged += new EventHandler(this.TabControl_SelectedIndexChanged);
-			this.firstTabPage.Location = new Point(0, 0);
-			this.firstTabPage.Size = new Size(workingArea.Width, 340);
-			this.firstTabPage.TabItem.AutoTransparent = true;
-			this.firstTabPage.TabItem.BackColor = ThemeColors.Background;
-			this.firstTabPage.TabItem.CustomSize = new Size(12 * DisplayMetrics.Factor, 8 * DisplayMetrics.Factor);
-			this.firstTabPage.TabItem.FocusedColor = Color.Transparent;
-			this.firstTabPage.TabItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
-			this.secondTabPage.Location = new Point(0, 0);
-			this.secondTabPage.Size = new Size(workingArea.Width, 340);
-			this.secondTabPage.TabItem.AutoTransparent = true;
-			this.secondTabPage.TabItem.BackColor = ThemeColors.Background;
-			this.secondTabPage.TabItem.CustomSize = new Size(12 * DisplayMetrics.Factor, 8 * DisplayMetrics.Factor);
-			this.secondTabPage.TabItem.FocusedColor = Color.Transparent;
-			this.secondTabPage.TabItem.ForeColor = Color.Transparent;
-			this.secondTabPage.TabItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
-			this.thirdTabPage.Location = new Point(0, 0);
-			this.thirdTabPage.Size = new Size(workingArea.Width, 340);
-			this.thirdTabPage.TabItem.AutoTransparent = true;
-			this.thirdTabPage.TabItem.BackColor = ThemeColors.Background;
-			this.thirdTabPage.TabItem.CustomSize = new Size(12 * DisplayMetrics.Factor, 8 * DisplayMetrics.Factor);
-			this.thirdTabPage.TabItem.FocusedColor = Color.Transparent;
-			this.thirdTabPage.TabItem.ForeColor = Color.Transparent;
-			this.thirdTabPage.TabItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
-			this.fourthTabPage.TabItem.AutoTransparent = true;
-			this.fourthTabPage.TabItem.BackColor = ThemeColors.Background;
-			this.fourthTabPage.TabItem.CustomSize = new Size(12 * DisplayMetrics.Factor, 8 * DisplayMetrics.Factor);
-			this.fourthTabPage.TabItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
-			this.sixthTabPage.Location = new Point(0, 0);
-			this.sixthTabPage.Size = new Size(workingArea.Width, 340);
-			this.sixthTabPage.TabItem.AutoTransparent = true;
-			this.sixthTabPage.TabItem.BackColor = ThemeColors.Background;
-			this.sixthTabPage.TabItem.CustomSize = new Size(12 * DisplayMetrics.Factor, 8 * DisplayMetrics.Factor);
-			this.sixthTabPage.TabItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
-			this.seventhTabPage.Location = new Point(0, 0);
-			this.seventhTabPage.Size = new Size(workingArea.Width, 340);
-			this.seventhTabPage.TabItem.AutoTransparent = true;
-			this.seventhTabPage.TabItem.BackColor = ThemeColors.Background;
-			this.seventhTabPage.TabItem.CustomSize = new Size(12 * DisplayMetrics.Factor, 8 * DisplayMetrics.Factor);
-			this.seventhTabPage.TabItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
-			this.eighthTabPage.Location = new Point(0, 0);
-			this.eighthTabPage.Size = new Size(workingArea.Width, 340);
-			this.eighthTabPage.TabItem.AutoTransparent = true;
-			this.eighthTabPage.TabItem.BackColor = ThemeColors.Background;
-			this.eighthTabPage.TabItem.CustomSize = new Size(12 * DisplayMetrics.Factor, 8 * DisplayMetrics.Factor);
-			this.eighthTabPage.TabItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
-			this.fifthTabPage.Location = new Point(0, 0);
-			this.fifthTabPage.Size = new Size(workingArea.Width, 340);
-			this.fifthTabPage.TabItem.AutoTransparent = true;
-			this.fifthTabPage.TabItem.BackColor = Color.FromArgb(236, 116, 4);
-			this.fifthTabPage.TabItem.CustomSize = new Size(12 * DisplayMetrics.Factor, 8 * DisplayMetrics.Factor);
-			this.fifthTabPage.TabItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
+			foreach (Resco.Controls.CommonControls.TabPage page in tabPages)
+			{
+				ApplyTabPageDefaults(page, workingArea.Width);
+			}
 			int num3;
 			if (DisplayMetrics.IsCompactLayout)
 			{
@@ -377,17 +338,11 @@
 			base.Controls.Add(this.headerToolbar);
 			base.Controls.Add(this.tabControl);
 			base.Controls.Add(this.bottomToolbar);
-			this.tabControl.TabPages[1].Visible = false;
-			this.tabControl.TabPages[2].Visible = false;
-			this.tabControl.TabPages[3].Visible = false;
-			this.tabControl.TabPages[4].Visible = false;
-			this.tabControl.TabPages[5].Visible = false;
-			this.tabControl.TabPages[6].Visible = false;
-			this.tabControl.TabPages[7].Visible = false;
-			string text = Strings.Get(86457);
-			string text2 = Strings.Get(86482);
-			string text3 = Strings.Get(86503);
-			string text4 = Strings.Get(86524);
+			for (int i = 1; i < tabPages.Length; i++)
+			{
+				this.tabControl.TabPages[i].Visible = false;
+			}
+			LoadTabMarkerImages(tabPages, componentResourceManager);
 			if (DisplayMetrics.IsHighResolution)
 			{
 				if (DisplayMetrics.UseLeadtools)
@@ -420,22 +375,6 @@
 						this.nextTabItem.ImageDefaultVGA = (Bitmap)componentResourceManager.GetObject(Strings.Get(87102));
 						this.nextTabItem.ImagePressedVGA = (Bitmap)componentResourceManager.GetObject(Strings.Get(87102));
 					}
-					this.firstTabPage.TabItem.ImageDefaultVGA = (Bitmap)componentResourceManager.GetObject(text2);
-					this.firstTabPage.TabItem.ImagePressedVGA = (Bitmap)componentResourceManager.GetObject(text4);
-					this.secondTabPage.TabItem.ImageDefaultVGA = (Bitmap)componentResourceManager.GetObject(text2);
-					this.secondTabPage.TabItem.ImagePressedVGA = (Bitmap)componentResourceManager.GetObject(text4);
-					this.thirdTabPage.TabItem.ImageDefaultVGA = (Bitmap)componentResourceManager.GetObject(text2);
-					this.thirdTabPage.TabItem.ImagePressedVGA = (Bitmap)componentResourceManager.GetObject(text4);
-					this.fourthTabPage.TabItem.ImageDefaultVGA = (Bitmap)componentResourceManager.GetObject(text2);
-					this.fourthTabPage.TabItem.ImagePressedVGA = (Bitmap)componentResourceManager.GetObject(text4);
-					this.sixthTabPage.TabItem.ImageDefaultVGA = (Bitmap)componentResourceManager.GetObject(text2);
-					this.sixthTabPage.TabItem.ImagePressedVGA = (Bitmap)componentResourceManager.GetObject(text4);
-					this.fifthTabPage.TabItem.ImageDefaultVGA = (Bitmap)componentResourceManager.GetObject(text2);
-					this.fifthTabPage.TabItem.ImagePressedVGA = (Bitmap)componentResourceManager.GetObject(text4);
-					this.seventhTabPage.TabItem.ImageDefaultVGA = (Bitmap)componentResourceManager.GetObject(text2);
-					this.seventhTabPage.TabItem.ImagePressedVGA = (Bitmap)componentResourceManager.GetObject(text4);
-					this.eighthTabPage.TabItem.ImageDefaultVGA = (Bitmap)componentResourceManager.GetObject(text2);
-					this.eighthTabPage.TabItem.ImagePressedVGA = (Bitmap)componentResourceManager.GetObject(text4);
 				}
 				else
 				{
@@ -467,22 +406,6 @@
 						this.nextTabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(Strings.Get(87102));
 						this.nextTabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(Strings.Get(87102));
 					}
-					this.firstTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text2);
-					this.firstTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text4);
-					this.secondTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text2);
-					this.secondTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text4);
-					this.thirdTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text2);
-					this.thirdTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text4);
-					this.fourthTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text2);
-					this.fourthTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text4);
-					this.sixthTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text2);
-					this.sixthTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text4);
-					this.fifthTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text2);
-					this.fifthTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text4);
-					this.seventhTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text2);
-					this.seventhTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text4);
-					this.eighthTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text2);
-					this.eighthTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text4);
 				}
 				this.statusImageCell.ImageList = IconGalleryForm.Instance.GetLargeImageList();
 			}
@@ -512,22 +435,6 @@
 					this.nextTabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(Strings.Get(87680));
 					this.nextTabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(Strings.Get(87680));
 				}
-				this.firstTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text);
-				this.firstTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text3);
-				this.secondTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text);
-				this.secondTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text3);
-				this.thirdTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text);
-				this.thirdTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text3);
-				this.fourthTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text);
-				this.fourthTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text3);
-				this.sixthTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text);
-				this.sixthTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text3);
-				this.fifthTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text);
-				this.fifthTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text3);
-				this.seventhTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text);
-				this.seventhTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text3);
-				this.eighthTabPage.TabItem.ImageDefault = (Bitmap)componentResourceManager.GetObject(text);
-				this.eighthTabPage.TabItem.ImagePressed = (Bitmap)componentResourceManager.GetObject(text3);
 				this.statusImageCell.ImageList = IconGalleryForm.Instance.GetDefaultImageList();
 			}
 			this.InitializeListImages();
@@ -540,6 +447,7 @@
 			this.tabControl.ResumeLayout(false);
 			this.firstTabPage.ResumeLayout(false);
 			base.ResumeLayout(false);
+			// One title per page, in the order of tabPages.
 			this.pageTitles = new string[]
 			{
 				LabelTexts[8],
@@ -558,5 +466,44 @@
 			this.headerToolbar.Items[1].Text = this.pageTitles[this.tabControl.SelectedIndex];
 			this.UpdateView();
 		}
+
+		/// <summary>
+		/// Loads the default and pressed marker images of every page for the current display.
+		/// </summary>
+		private static void LoadTabMarkerImages(Resco.Controls.CommonControls.TabPage[] pages, System.ComponentModel.ComponentResourceManager resources)
+		{
+			bool highResolution = DisplayMetrics.IsHighResolution;
+			bool useVgaImages = highResolution && DisplayMetrics.UseLeadtools;
+			string defaultName = highResolution ? Strings.Get(86482) : Strings.Get(86457);
+			string pressedName = highResolution ? Strings.Get(86524) : Strings.Get(86503);
+			foreach (Resco.Controls.CommonControls.TabPage page in pages)
+			{
+				if (useVgaImages)
+				{
+					page.TabItem.ImageDefaultVGA = (Bitmap)resources.GetObject(defaultName);
+					page.TabItem.ImagePressedVGA = (Bitmap)resources.GetObject(pressedName);
+				}
+				else
+				{
+					page.TabItem.ImageDefault = (Bitmap)resources.GetObject(defaultName);
+					page.TabItem.ImagePressed = (Bitmap)resources.GetObject(pressedName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the bounds and marker settings that all pages of the tab control share.
+		/// </summary>
+		private static void ApplyTabPageDefaults(Resco.Controls.CommonControls.TabPage page, int width)
+		{
+			page.Location = new Point(0, 0);
+			page.Size = new Size(width, 340);
+			page.TabItem.AutoTransparent = true;
+			page.TabItem.BackColor = ThemeColors.Background;
+			page.TabItem.CustomSize = new Size(12 * DisplayMetrics.Factor, 8 * DisplayMetrics.Factor);
+			page.TabItem.FocusedColor = Color.Transparent;
+			page.TabItem.ForeColor = Color.Transparent;
+			page.TabItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
+		}
 	}
 }
